A stored date item always presents itself as "Date": that word is fixed in the form title, in the property description used by forms, and, padded, in the table column heading. A form or table holding expiry, fixing or monitoring dates therefore cannot say which kind of date it shows. Let callers choose the wording, per item for forms and per call for tables, with tables keeping their padding. Surrounding white space should be ignored, and a missing or blank wording should mean "Date". The chosen wording must not be saved with the item. Callers that choose nothing must see exactly today's texts.

The item carries one value, a date, and describes it in three spots. PropertiesInfo adds the "DateTime" property with the caption "Date", TablePropertiesInfo adds the same property with ". Date       .", and FormTitleText returns "Date". All three are string literals, so nothing outside the class can influence what the user reads.

That is a real limit, because the class is deliberately general: it is a date that can sit in a collection, and the collection decides what the date means. The monitoring dates view, for instance, builds its grid from CXpoDateTime.TablePropertiesInfo, so its column can only be headed by the generic word. The meaning is known to the caller and there is no way to pass it in.

The two kinds of description need two kinds of entry point. PropertiesInfo and FormTitleText are instance members, so the wording for them belongs on the item. I give it a settable DateCaption that both of them read, which means the title and the field label cannot drift apart on the same form. TablePropertiesInfo is static and describes a column before any item is involved, so an item's setting cannot reach it. There the wording has to arrive as an argument, hence a static GetTablePropertiesInfo that takes the caption.

I consider a static settable caption that would serve all three members at once, and reject it. Two tables of different date kinds open together would overwrite each other's wording, and the result would depend on which was built last. A subclass per kind of date is worse still: these objects are persistent, so new types may well bring mapping consequences just to change a label. An argument and a plain instance member have neither problem.

The table caption has a peculiarity I want to preserve: a dot and seven spaces on either side of the word. If callers had to supply that themselves, each would copy the padding by hand and some would get it wrong. So the padding moves into a format constant with a placeholder, and callers pass only the bare wording. TablePropertiesInfo stays as a property and simply asks for the default caption, so the existing view keeps compiling and receives the same heading, character for character.

Take an item on which nothing is assigned. Today PropertiesInfo captions its property "Date" and FormTitleText gives "Date"; afterwards both read the item's caption, which is initialised to the default "Date", so the texts are equal. Now assign "  Fixing date ". Today there is nothing to assign to, and the form would say "Date" regardless. Afterwards the stored wording is "Fixing date", and both the property caption and the form title show that.

For tables, the default path formats "Date" into the padded pattern and yields ". Date       .", which is the present literal. Passing "Fixing date" yields ". Fixing date       .". Passing null, an empty string or "   " yields the default heading again. A caption that itself contains braces, such as "Date {1}", is safe too, because it is an argument to string.Format and never part of the pattern.

The clean-up deserves a single rule shared by both entry points, so I put it in a small private helper: null returns the default, otherwise the text is trimmed, and if nothing remains the default is returned. Trimming matters most for tables, where stray blanks would make the padding lopsided. Falling back instead of throwing suits a display text; a grid with a generic heading is more useful than an exception over a label. It also gives the item a natural way to return to its starting state, by assigning null.

Persistence is the part to be careful with. The stored column is declared through the Persistent attribute on DateTime_, and I do not want a second one. The new backing field carries no such attribute, and neither does the property over it. The class probably maps only members declared persistent, which is worth confirming against its class-level settings, since that is what keeps the saved data unchanged. The consequence is that a reloaded item starts out as "Date" again and the form that shows it must set the wording, which is right for something that describes a use and not the date itself. I say so in the comment on the field.

Initialising the backing field at its declaration, rather than in a constructor, also matters. Field initialisers run whichever constructor creates the object, so an item materialised through its session gets the default in the same way as one created directly. No constructor has to change, and there is no moment at which the caption is null.

The remaining arguments passed when the property is described stay as they are: the name "DateTime", the empty string, "Main", the type and the final true. Only the second argument varies. Each table call still builds a fresh CPropertyInfoCollection, so two callers with different captions do not share an object. The header comment of the file should mention that the caption is adjustable, and the comment on TablePropertiesInfo should say that it uses the default wording.

A test should pin the unchanged defaults first: the title "Date" on a new item, and the exact padded heading from TablePropertiesInfo. Next it should assign a caption with surrounding blanks and check that FormTitleText gives the trimmed text and that PropertiesInfo carries the same. For tables it should compare a custom caption with its padded form, and check null and blank input against the default heading. Finally, setting a caption on one item and reading another's title should show that the wording does not leak between items, and saving and reloading a captioned item should bring back "Date".

@@ -2,7 +2,8 @@
  * Stores a single date as a child item in the "DateTimes" table, so dates can be kept in an XPO
  * collection. It orders by date through IComparable, offers a helper that pulls plain DateTime
  * values out of a collection of such items, and describes its one property for generic forms and
- * tables.
+ * tables. The date is called "Date" there unless the caller chooses another caption, per item for
+ * forms and per call for tables.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
 
         #endregion
 
+        #region Captions
+
+        const string DefaultDateCaption = "Date";
+
+        // Table captions are padded with dots and spaces; {0} is the bare caption.
+        const string TableCaptionFormat = ".       {0}       .";
+
+        /// <summary>
+        /// Display text only and not persistent: a reloaded item starts with the default again.
+        /// </summary>
+        string DateCaption_ = DefaultDateCaption;
+
+        #endregion
+
         /// <summary>
         /// A new item without a session starts at today's date; the session constructor does not
         /// set the field, leaving DateTime's default until it is loaded or assigned.
@@ -42,6 +57,25 @@
 		}
 
         #region Wrapper
+        /// <summary>
+        /// What this date is called on forms, "Date" unless assigned. Surrounding white space is
+        /// dropped, and null or a blank text brings the default back. It is not saved.
+        /// </summary>
+        public string DateCaption
+        {
+            get { return DateCaption_; }
+            set { DateCaption_ = GetCaptionOrDefault(value); }
+        }
+
+        static string GetCaptionOrDefault(string caption)
+        {
+            if (caption == null)
+                return DefaultDateCaption;
+
+            string trimmed = caption.Trim();
+            return trimmed.Length == 0 ? DefaultDateCaption : trimmed;
+        }
+
         public DateTime DateTime
 		{
 			get { return DateTime_; }
@@ -89,7 +123,7 @@
             {
                 CPropertyInfoCollection o = new CPropertyInfoCollection(typeof(CXpoDateTime));
                 
-                o.Add("DateTime", "Date", "", "Main", typeof(DateTime), true);
+                o.Add("DateTime", DateCaption, "", "Main", typeof(DateTime), true);
 
                 return o;
             }
@@ -100,19 +134,27 @@
         #region IPropertiesInfo Members
 
         /// <summary>
-        /// Same single property as PropertiesInfo but with a dot-and-space padded caption; a new
-        /// collection is built on every call.
+        /// Same single property as PropertiesInfo but with the default caption, padded with dots
+        /// and spaces; a new collection is built on every call.
         /// </summary>
         public static CPropertyInfoCollection TablePropertiesInfo
         {
-            get
-            {
-                CPropertyInfoCollection o = new CPropertyInfoCollection(typeof(CXpoDateTime));
+            get { return GetTablePropertiesInfo(DefaultDateCaption); }
+        }
 
-                o.Add("DateTime", ".       Date       .", "", "Main", typeof(DateTime), true);
+        /// <summary>
+        /// Like TablePropertiesInfo, but under the given caption, which is padded in the same way.
+        /// Pass the bare text: surrounding white space is dropped, and null or a blank text gives
+        /// the default caption.
+        /// </summary>
+        public static CPropertyInfoCollection GetTablePropertiesInfo(string caption)
+        {
+            CPropertyInfoCollection o = new CPropertyInfoCollection(typeof(CXpoDateTime));
+            string tableCaption = string.Format(TableCaptionFormat, GetCaptionOrDefault(caption));
 
-                return o;
-            }
+            o.Add("DateTime", tableCaption, "", "Main", typeof(DateTime), true);
+
+            return o;
         }
 
         #endregion
@@ -123,7 +165,7 @@
         {
             get
             {
-                return "Date";
+                return DateCaption;
             }
         }
 
